The bot tests hardly ever look past a single bot. The test that orders reach the player's bots buys two and then checks only the first, so an order that misses the second goes unnoticed. The HUD count is checked only at "0 / 8", and nothing shows that eight is really the most the player can have. Please cover the player's bots as a group: every bot obeys, the count follows purchases and deaths, a ninth bot is refused without charge until one dies, and a death leaves the others obeying. Keep every existing check.

The weak spot is plainest in CommandsReachThePlayersBots. Its name speaks of bots in the plural and it buys one with Alpha1 and one with Alpha2, but it then takes Spawner.Bots[0] into a variable and makes every assertion about that one. The comment there even admits that only the first is followed afterwards. The second purchase is not confirmed either: if the Alpha2 hold bought nothing, the test would pass just the same.

A concrete fault shows what this lets through. Suppose Z were handed only to the entry at index 0. Under the present lines, Command(bot) gives FollowOwner for that entry and the assertion holds, while the bot at index 1 keeps whatever command it had. With both bots passed to the check, the second comparison expects FollowOwner, finds the old command and fails. That is the outcome the test's name already promises.

The HUD count has a similar gap. The dying test expects "0 / 8" once its only bot is gone. A label that never moved from its starting text, if that text happened to be "0 / 8", would satisfy it. After a single purchase the label ought to read "1 / 8", and the buying test is the natural place to say so, just after its 1.5 second wait and before B is pressed. I keep the check ahead of the shop because I don't want it to depend on what the HUD does while the shop is up.

The eight in that text reads as a limit, yet it is only ever compared as part of a string. I take it to be the number of bots the player may own at once, which is what an amount shown as "0 / 8" most naturally means. The spawner's own limit probably comes from the same value, and that is worth confirming when the test first runs. If the two disagree, a test that fills the list is exactly what should bring it to light.

Filling the list means holding the same key eight times over. HoldBotKey presses, waits 0.7 seconds and releases, so a count of holds with a default of one suits it well. Each repeat has to include its own release, because one long hold is a different input and might well buy only one bot. Calls that pass just the key still perform one press, one wait and one release, so the tests that use it that way keep their timing.

I considered filling Spawner.Bots directly or creating bots by reflection, which would be quicker. That would bypass the purchase, and the purchase is where a limit has to act. The file's habit is to drive the game by command strings and to use reflection only for state it can't reach otherwise, so real key holds fit better. Eight of them take 5.6 seconds of game time, little beside the long waits the commander tests need.

Money needs care in the limit case, since a refusal for lack of money looks the same as a refusal at the limit. The test first adds 1000. If the player starts with 1000, he then has 2000, eight bots at 100 each bring that to 1200 plus a little income, and a ninth is still affordable. I don't want to rely on that starting figure, so the test asserts that at least 100 remains before the ninth hold. If the opening balance ever changes, the failure will point at the setup instead of passing for the wrong reason.

The refused hold must also cost nothing. I compare the money before and after it and allow a rise of 0 to 10, the same allowance for income that the buying test makes over its own hold. Taking 100 for a bot that never appears would give a difference of about -100 and fail at once. The list must still hold eight and the label must still read "8 / 8".

A limit also has to let go. Once one of the eight is killed and two frames have run, I expect seven in the list and "7 / 8" on the HUD, and another hold must bring both back to eight. Without this step, a spawner that counted bots ever bought, not bots alive, would pass everything before it. Two frames is the delay the dying test already allows for the list and the label to settle.

The other case worth its own test is a death among several bots. In the dying test the list ends up empty, so it can't tell removing the right bot from removing any bot. With two bought and the first killed, the one entry left must be the second, compared by reference. A removal that took the wrong index would leave the count at one and still be caught.

The survivor must then still take orders. After twenty more frames the dead bot should be destroyed, as the dying test already expects of its bot, and pressing Z and C then gives FollowOwner and CaptureFlag on the one left. A reference to the destroyed bot kept somewhere in the command path would probably throw at this point, so the test ends by requiring that Engine.Exceptions is empty. I move the player to the same spot as the command test does, because a bot already beside its owner might go idle as soon as it is told to follow.

Two small helpers keep this readable. One presses and releases a command key and checks every bot handed to it. It takes the bots explicitly and does not read the spawner's list, because a bot that had dropped out of the list would otherwise silently escape the check, and the present assertions do hold on to the first bot through the whole test. The other compares a number with both the list and the label, so the two can't drift apart unseen. In the dying test it stands in for the separate empty check and "0 / 8" comparison and demands the same two things.

I leave the movement check after the three second wait on the first bot alone. Two agents sent to the same flag may crowd each other, and one could fairly stand still more than a unit from its destination. Extending that assertion would risk a failure that says nothing about commands. What should hold for both is the command itself, and that is what gets checked for Z, C and X.

The remaining risk is timing. The count is read straight after the last hold, so it relies on the purchase and the label update both falling inside the 0.7 seconds. The fill is already above 0.4 at 0.3 seconds and the buying test reads the list right after release, so there is probably some room left. Enemies could in principle kill a bot while the list fills, but under seven seconds of play makes that unlikely, and the exact count would show it rather than hide it.

@@ -4,7 +4,8 @@
  * read or written by reflection. xUnit builds a new instance for each test, so every test runs the
  * constructor against GameTest's newly started game: it reaches the main menu, clicks Play and
  * executes 60 frames. Bots are bought by holding a number key near Flag1 through HoldBotKey, and
- * most tests then act on the first entry of Spawner.Bots. Commander tests pick a commander by
+ * most tests then act on the first entry of Spawner.Bots; tests about several bots repeat the hold
+ * and compare the list with the HUD count. Commander tests pick a commander by
  * TeamId 2 or 3 and use GiveFlag, MovePlayer and SetRoundTimeLeft from GameTest to set up flag
  * ownership, distance and the round's end.
  */
@@ -50,13 +51,42 @@
         /// <summary>
         /// Holds the key for 0.3 + 0.4 s in all, the same hold that
         /// HoldingABotKeyNearTheFlagBuysThatBot shows is enough to buy a bot; a shorter hold is not
-        /// covered by any test here.
-        /// </summary>
-        private void HoldBotKey(string key)
+        /// covered by any test here. With times above 1 the key is released and held anew for each
+        /// bot.
+        /// </summary>
+        private void HoldBotKey(string key, int times = 1)
+        {
+            for (var hold = 0; hold < times; hold++)
+            {
+                Game.Execute($"key {key} down");
+                Game.Execute("seconds 0.7");
+                Game.Execute($"key {key} up");
+            }
+        }
+
+        /// <summary>
+        /// The most bots the player may own at once, as the HUD shows it after the slash.
+        /// </summary>
+        private const int BotLimit = 8;
+
+        /// <summary>
+        /// The spawner's list and the HUD text must both give this number of bots.
+        /// </summary>
+        private void AssertBotCount(int count)
+        {
+            Assert.Equal(count, Spawner.Bots.Count);
+            Assert.Equal($"{count} / {BotLimit}", TextAt("Canvas/HUD/_botsAmountText"));
+        }
+
+        /// <summary>
+        /// Presses and releases a command key, after which each of the given bots must hold that
+        /// command. The bots are passed in, so one that has left Spawner.Bots is still checked.
+        /// </summary>
+        private void OrderBots(string key, BotCommandType command, params BotController[] bots)
         {
             Game.Execute($"key {key} down");
-            Game.Execute("seconds 0.7");
             Game.Execute($"key {key} up");
+            Assert.All(bots, bot => Assert.Equal(command, Command(bot)));
         }
 
         [Fact]
@@ -84,6 +114,8 @@
             // After 1.5 s, B is pressed and 15 frames run before the BotT2 Buy button under
             // Canvas/BotShop is clicked, which must add a second bot of type BotT2 at index 1.
             Game.Execute("seconds 1.5");
+            // The HUD is read before the shop opens, and must count the one bot bought so far.
+            AssertBotCount(1);
             Game.Execute("key B down");
             Game.Execute("key B up");
             Game.Execute("frames 15");
@@ -119,28 +151,24 @@
         [Fact]
         public void CommandsReachThePlayersBots()
         {
-            // Two bots are bought with keys 1 and 2, but only the first one is followed
-            // afterwards.
+            // Two bots are bought with keys 1 and 2, and every command must reach both of them.
             HoldBotKey("Alpha1");
             HoldBotKey("Alpha2");
-            var bot = Spawner.Bots[0];
+            var bots = Spawner.Bots.ToArray();
+            Assert.Equal(2, bots.Length);
+            var bot = bots[0];
             MovePlayer(new Vector3(0f, 1f, -20f));
-            // Z, C and X must each set the bot's private command, read through Command, to
+            // Z, C and X must each set the bots' private command, read through Command, to
             // FollowOwner, CaptureFlag and AttackTarget in turn, with no frames between key and
             // check.
-            Game.Execute("key Z down");
-            Game.Execute("key Z up");
-            Assert.Equal(BotCommandType.FollowOwner, Command(bot));
-            Game.Execute("key C down");
-            Game.Execute("key C up");
-            Assert.Equal(BotCommandType.CaptureFlag, Command(bot));
+            OrderBots("Z", BotCommandType.FollowOwner, bots);
+            OrderBots("C", BotCommandType.CaptureFlag, bots);
             Game.Execute("seconds 3");
-            // Three seconds after CaptureFlag, the bot must either be moving or already be within
-            // 1 unit of its agent's destination.
+            // Three seconds after CaptureFlag, the first bot must either be moving or already be
+            // within 1 unit of its agent's destination. The second may be held up by the first,
+            // so its movement is not checked.
             Assert.True(bot.Agent.velocity.magnitude > 0f || Vector3.Distance(bot.transform.position, bot.Agent.destination) < 1f);
-            Game.Execute("key X down");
-            Game.Execute("key X up");
-            Assert.Equal(BotCommandType.AttackTarget, Command(bot));
+            OrderBots("X", BotCommandType.AttackTarget, bots);
         }
 
         [Fact]
@@ -192,12 +220,57 @@
             Game.Execute("frames 2");
             // Two frames after the killing hit, the bot must be gone from Spawner.Bots and the HUD
             // count must read 0 / 8, even though its object may still exist.
-            Assert.Empty(Spawner.Bots);
-            Assert.Equal("0 / 8", TextAt("Canvas/HUD/_botsAmountText"));
+            AssertBotCount(0);
             Game.Execute("frames 20");
             // Unity's overloaded == makes a destroyed object compare equal to null, so this passes
             // once the bot is destroyed, here within 20 more frames.
             Assert.True(bot == null);
+        }
+
+        [Fact]
+        public void OneBotsDeathLeavesTheOtherUnderCommand()
+        {
+            HoldBotKey("Alpha1", 2);
+            AssertBotCount(2);
+            var fallen = Spawner.Bots[0];
+            var survivor = Spawner.Bots[1];
+            fallen.TakeDamage(new Damage(1000));
+            Game.Execute("frames 2");
+            // The dead bot, and not just any bot, must have left the list.
+            AssertBotCount(1);
+            Assert.Same(survivor, Spawner.Bots[0]);
+
+            // Orders given once the dead bot's object is destroyed must still reach the other one
+            // and raise no exceptions.
+            Game.Execute("frames 20");
+            Assert.True(fallen == null);
+            MovePlayer(new Vector3(0f, 1f, -20f));
+            OrderBots("Z", BotCommandType.FollowOwner, survivor);
+            OrderBots("C", BotCommandType.CaptureFlag, survivor);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void NoBotBeyondTheLimitUntilOneDies()
+        {
+            Player.ChangeMoneyAmount(1000);
+            HoldBotKey("Alpha1", BotLimit);
+            AssertBotCount(BotLimit);
+
+            // The price of one more bot must be left, so that only the limit can refuse it.
+            var money = Player.PlayerMoney;
+            Assert.True(money >= 100);
+            HoldBotKey("Alpha1");
+            AssertBotCount(BotLimit);
+            // The refused bot costs nothing; the money may only rise by the income of the hold.
+            Assert.InRange(Player.PlayerMoney - money, 0, 10);
+
+            // A death makes room for one bot again.
+            Spawner.Bots[0].TakeDamage(new Damage(1000));
+            Game.Execute("frames 2");
+            AssertBotCount(BotLimit - 1);
+            HoldBotKey("Alpha1");
+            AssertBotCount(BotLimit);
         }
 
         [Fact]
